The task editor always leaves the user name and password boxes editable, even when NT authentication is ticked and they play no part in the connection. The directory replacement panel is also editable while directory replacement is off. The form should grey out these fields whenever their checkbox makes them irrelevant, both when a task is loaded and as the user toggles the boxes, so it is clear which settings are in effect.

Today the control is a flat mapping. SetData copies each property of the IDBSyncPluginData into its control, and GetData copies each one back. Nothing in the constructor or in SetData links chk_authNT to tb_user and tb_pass, or chk_useDirReplace to replaceDirectoryPanel. Unless the designer file does something, which is probably not the case, all of them stay enabled all the time. A user can tick NT authentication and still type a password, with nothing on screen to show that the password is ignored. The same goes for the original and replacement directories while replacement is switched off.

The fix is one private method that sets the Enabled state of the dependent controls from the two checkboxes. The constructor subscribes it to both CheckedChanged events with the same lambda style it already uses for ClearCtrl. I use Enabled rather than clearing or hiding the fields. That way GetData keeps reading tb_user.Text, tb_pass.Text and the two panel directories unchanged. A disabled TextBox still holds its Text, so stored tasks round-trip exactly as today, and switching NT authentication off again brings back the old credentials. Clearing the values would quietly change what gets saved, and that is a behaviour change nobody asked for. replaceDirectoryPanel is a Control, so its Enabled property also disables whatever it contains without my needing to know its inner controls.

The event alone is not enough. CheckedChanged fires only when the value actually changes. If SetData loads a task whose DbAuthenticateNT equals the checkbox's current state, no event fires and the fields could keep a state left over from an earlier task. So SetData calls the method explicitly after all fields are set. The constructor calls it once too, so the form starts consistent before any data arrives. The UNC login fields and the named-server checkbox are not touched. They have no dependency expressed in this file, and guessing one would be speculative.

Two examples. Suppose a task has DbAuthenticateNT true, DbUserName "sa", UseDirectoryReplacement false, and DirectoryOriginal "C:\data". Today SetData shows "sa" in an editable box and an editable directory panel. Afterwards "sa" is still shown but greyed, and the panel is greyed too. GetData still writes "sa" and "C:\data" back, just as before. Now suppose the user unticks chk_authNT. Today nothing visible happens. Afterwards tb_user and tb_pass become editable at once.

The test button is unaffected. It still fills a fresh PluginTask through GetData, which reads the same values. A test should load a task with DbAuthenticateNT true and check that tb_user.Enabled is false. It should load a second task with the same flag and check that the state holds even though no CheckedChanged fired. It should then toggle chk_useDirReplace and check that replaceDirectoryPanel.Enabled follows. Finally it should confirm that GetData returns the credentials unchanged while the boxes are disabled.

@@ -25,6 +25,25 @@
             cb_provider.Items.AddRange(Enum.GetValues(typeof(DbProviderEnum)).Cast<object>().ToArray());
             // Clearing the panel empties both the original and the replacement directory.
             replaceDirectoryPanel.ClearCtrl += (s, e) => replaceDirectoryPanel.Set(string.Empty, string.Empty);
+            // The credential boxes and the directory panel follow their checkboxes as the user
+            // toggles them; SetData also refreshes them because CheckedChanged does not fire when
+            // a loaded value equals the current one.
+            chk_authNT.CheckedChanged += (s, e) => UpdateFieldStates();
+            chk_useDirReplace.CheckedChanged += (s, e) => UpdateFieldStates();
+            UpdateFieldStates();
+        }
+
+        /// <summary>
+        /// enables the user name and password boxes only without NT authentication and the
+        /// directory replacement panel only while directory replacement is on; the values stay
+        /// in the controls, so GetData still writes them back
+        /// </summary>
+        private void UpdateFieldStates()
+        {
+            bool useSqlLogin = !chk_authNT.Checked;
+            tb_user.Enabled = useSqlLogin;
+            tb_pass.Enabled = useSqlLogin;
+            replaceDirectoryPanel.Enabled = chk_useDirReplace.Checked;
         }
 
         #region IPluginControl
@@ -50,6 +69,8 @@
             replaceDirectoryPanel.Set(task.DirectoryOriginal, task.DirectoryReplace);
             tb_uncLogin.Text = task.UNCLogin;
             tb_uncPass.Text = task.UNCPass;
+            // Bring the dependent fields in line with the loaded checkboxes.
+            UpdateFieldStates();
         }
 
         public void GetData(IPluginTaskData data)
